When a shot fails to affect an enemy, CheckCone gives no clue why. The enemy may have been near but outside the cone's angle, its sight bullet may have died or run out of steps, or the aim may have had no usable angle at all. All of these look the same: nothing happens. Debug builds should say what the cone was, what became of each enemy within range and how the call ended, including when one enemy is hit more than once. Release builds and all gameplay results must stay as they are.

CheckCone makes its decisions in stages and keeps every one of them to itself. It derives UpperLimitAngle and LowerLimitAngle from the aim, sets Detected for each enemy that passes the range test, and then steps a sight bullet that may or may not report a hit. A miss at any of these stages ends the same way, with no effect and no trace, so anyone tuning the cone has to sit in a debugger to learn which stage rejected an enemy.

The quietest failure is the aim itself. When the target and the center coincide there is no direction, and angle1 becomes NaN. Both limits inherit that, and since every ordered comparison with NaN is false, no enemy can be detected however close it stands. The shotgun code in the controls passes the mouse position and Johnny.center, so a cursor exactly on that center is enough to cause it. I test angle1 with float.IsNaN right after the limits are set, because that is the value the limits really depend on, and I print both points instead of a row of NaN limits.

For the ordinary case I print the aim, the two limits and the radius. The limits deserve printing raw, because width / 2 is integer division and the result may pass 360. The shotgun cone is built with radius 200 and width 45, so each side gets 22 degrees. Aiming right at 360 gives limits 338 and 382. An enemy in range at angle 135 is rejected today with no output at all; with the new lines it yields a message saying it is in range at angle 135.0, outside 338.0 to 382.0. An enemy whose own angle is NaN prints as NaN in the same message, which tells that odd case apart from a plain miss.

The sight bullet loop needs a little bookkeeping. It ends either because the bullet is no longer alive or because i reaches coneRadius, and i is gone once the loop finishes. I count steps and hits beside it. After the loop, zero hits is reported together with whether the bullet is still alive, which separates running out of steps from dying on the way. With a radius of 200, a bullet that never dies and never hits reports 200 steps. A bullet that starts out dead reports 0.

The hit count matters on its own. Every step whose Update returns true applies the effect again, so one enemy could be stunned or pushed several times in a single call. Whether Bullet.Update ever returns true twice for the same bullet still has to be checked there, but a count above one in the output would show it at once. I deliberately leave the loop as it is; changing how often the effect lands would be a gameplay decision, not a diagnostic one.

I use Debug.WriteLine and not Console or Trace. It carries a conditional attribute on the DEBUG symbol, so in a build without that symbol the calls vanish along with the string.Format work in their arguments. Only a few integer increments and a couple of cheap tests remain. I pass one formatted string instead of a format with arguments, because the overload taking arguments is missing from older framework versions and I don't want to depend on which one the project targets.

The closing line totals enemies in range, in the cone and hit. Its second and third figures cannot exceed the first, and hitCount rises once per enemy rather than once per hit. The cost is volume: each call writes its opening line, one line per enemy in range and the total. If some caller runs the cone every frame, a debug session will probably get noisy, which I accept for now.

A test could attach a listener and pin three things: a target equal to the center produces the no-angle message and zero enemies in the cone, an enemy in range but off to the side produces the outside message with its angle, and an enemy reached by the bullet raises the hit total by exactly one. The effects on the enemies should match what they are without a listener, since the new lines only read enemy and bullet state.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -103,6 +104,19 @@
             UpperLimitAngle = angle1 + width / 2;
             LowerLimitAngle = angle1 - width / 2;
 
+            // Debug builds trace the cone and the fate of every enemy in range. Debug.WriteLine
+            // calls drop out of release builds together with their arguments.
+            int nearCount = 0, detectedCount = 0, hitCount = 0;
+            if (float.IsNaN(angle1))
+            {
+                // Happens when the target and the center coincide.
+                Debug.WriteLine(string.Format("CheckCone: no aim angle for target {0} from center {1}, nothing can be detected", TargettedPos, JohnnyCenter));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("CheckCone: aim {0:F1}, limits {1:F1} to {2:F1}, radius {3}", angle1, LowerLimitAngle, UpperLimitAngle, coneRadius));
+            }
+
             float aimAngle, angleSpread;
             if(shotgun)
             {
@@ -181,6 +195,12 @@
                         }
                     }
 
+                    nearCount++;
+                    if (!Detected)
+                    {
+                        Debug.WriteLine(string.Format("CheckCone: enemy at {0} in range at angle {1:F1}, outside {2:F1} to {3:F1}", enemy.center, angle3, LowerLimitAngle, UpperLimitAngle));
+                    }
+
                     if (Detected)
                     {
                         // The sight bullet is aimed from the apex at the enemy center and tied to
@@ -191,10 +211,14 @@
                         // Steps at most coneRadius times and stops early once the bullet is no
                         // longer alive. Every step whose Update returns true applies the effect
                         // below.
+                        detectedCount++;
+                        int steps = 0, hits = 0;
                         for (int i = 0; sightBullet.alive && i < coneRadius; i++)
                         {
+                            steps++;
                             if (sightBullet.Update(movementTrack, ref theObjects, gameTime, ref Events, ref theBackground, ref FiredBullets))
                             {
+                                hits++;
                                 // The shotgun branch is reachable only through the full
                                 // constructor; otherwise every hit becomes a two-second stun.
                                 if(thisweapon != null && thisweapon.thisWeapon == Weapons.WeaponTypes.shotgun)
@@ -242,9 +266,21 @@
                                 }
                             }
                         }
+
+                        if (hits > 0)
+                        {
+                            // More than one hit means the effect was applied that many times.
+                            hitCount++;
+                            Debug.WriteLine(string.Format("CheckCone: enemy at {0} hit {1} time(s) in {2} steps", enemy.center, hits, steps));
+                        }
+                        else
+                        {
+                            Debug.WriteLine(string.Format("CheckCone: enemy at {0} in the cone but not hit, sight bullet {1} after {2} steps", enemy.center, sightBullet.alive ? "ran out of steps" : "died", steps));
+                        }
                     }
                 }
             }
+            Debug.WriteLine(string.Format("CheckCone: {0} in range, {1} in the cone, {2} hit", nearCount, detectedCount, hitCount));
         }
 
     }
